Opening the GPR start screen for a disk whose stored sectors-per-cluster is not one of the preset choices (Auto, 1, 2, 4 … 1024) throws. An odd start sector already works: it is slotted into its list. The cluster size should be handled the same way, so that any stored size can be shown and picked and the screen does not fail on selection.

In UpdateControls the three selections are set from the chosen disk's dInfo. The cluster start already tolerates unusual values. SingleOrDefault looks up GprClusterStartSector, and when nothing matches, a new PropertiesItem with the plain number as its label is inserted before the first larger value, or appended. The cluster size gets no such care. It uses ClusterSizeList.Single against GprSectorsPerCluster, and the comment above it admits this throws unless the value is exactly -1, 1, 2, 4 … 1024. A disk whose stored size is 12, or 2048, therefore makes every selection of that disk raise an InvalidOperationException. That happens inside SelectionChanged, before the start screen can be used at all.

The start list already shows the behaviour I want, so I am not inventing a new rule. I will move that find-or-insert logic into one private static helper, FindOrInsertItem, which takes the list and the stored value. Both the size and the start selection will go through it. I could copy the start block a second time, but that leaves two copies of the same ordering rule to keep in step. Widening the preset size list instead would only move the edge further out. The helper keeps the current labels: an inserted entry gets the plain number, with no hex suffix, just as inserted start values do today. Entries that were already in the list are returned unchanged, with their existing labels such as "16 0x10". I am leaving the camera type lookup as it is. A hidden camera type is a different question, and this change should not decide it.

Take a stored size of 12. Today Single finds no match and throws. With the helper, FirstOrDefault finds 16 as the first larger value. ClusterSizeList starts Auto(-1), 1, 2, 4, 8, 16, so 16 sits at index 5, and "12" is inserted there and selected. A stored 2048 has no larger entry, so it is appended at the end. A stored start of 50 behaves exactly as before: it goes just before 64 with the label "50". A stored size of 8 still selects the existing "8" item, and a stored -1 still selects "Auto".

There are some edge cases. A negative stored value below -1, say -2, would land at index 0, ahead of "Auto", because -1 is the first larger value. That matches what the start list already does. Inserted entries stay in the list for later selections, as they do for starts. Both lists are plain List instances, so the combo box probably only picks up an inserted item the same way it does for starts today, through the following OnPropertyChanged for the selection. I keep those notifications in the same order, size first, then start, then camera type. The comments above these lines have to be rewritten, because the claim that Single throws for the size is no longer true.

A test should check three things. A disk with GprSectorsPerCluster 12 selects a new item labelled "12" at index 5 of ClusterSizeList. Selecting that disk a second time does not add a duplicate. Preset values and unusual start values still resolve to the same items and positions as before.

@@ -121,6 +121,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the item of list whose value equals value. When none matches, a new item with the
+        /// plain number as its label is inserted before the first larger value, or appended if none
+        /// is larger, and that new item is returned.
+        /// </summary>
+        private static PropertiesItem FindOrInsertItem(List<PropertiesItem> list, int value)
+        {
+            PropertiesItem item = list.SingleOrDefault(v => (int)v.Value == value);
+            if (item is null)
+            {
+                PropertiesItem nextItem = list.FirstOrDefault(v => (int)v.Value > value);
+                int index = nextItem is null ? list.Count : list.IndexOf(nextItem);
+                item = new PropertiesItem { Label = value.ToString(), Value = value };
+                list.Insert(index, item);
+            }
+            return item;
+        }
+
         public override void UpdateControls()
         {
             base.UpdateControls();
@@ -129,23 +147,13 @@
             UpdateLastSessionLabel();
 
             
-            // Single throws unless the disk's stored sectors-per-cluster is exactly one of -1, 1,
-            // 2, 4 … 1024.
-            SelectedClusterSize = ClusterSizeList.Single(v => (int)v.Value == SelectedItem.dInfo.GprSectorsPerCluster);
+            // A stored sectors-per-cluster or start sector absent from its list is inserted before
+            // the first larger value, or appended if none is larger. For example, a size of 12 goes
+            // just before 16 with the plain label "12", and a start of 50 just before 64 with the
+            // plain label "50". Inserted entries stay in the list for later selections.
+            SelectedClusterSize = FindOrInsertItem(ClusterSizeList, SelectedItem.dInfo.GprSectorsPerCluster);
             OnPropertyChanged("SelectedClusterSize");
-            PropertiesItem curClustorStart = ClusterStartList.SingleOrDefault(v => (int)v.Value == SelectedItem.dInfo.GprClusterStartSector);
-            // A stored start absent from the list is inserted before the first larger value, or
-            // appended if none is larger. For example, 50 goes just before 64 with the plain label
-            // "50". Inserted entries stay in the list for later selections.
-            if (curClustorStart is null)
-            {
-                int newClusterStart = SelectedItem.dInfo.GprClusterStartSector;
-                PropertiesItem nextClusterStart = ClusterStartList.FirstOrDefault(v => (int)v.Value > newClusterStart);
-                int index = nextClusterStart is null ? ClusterStartList.Count : ClusterStartList.IndexOf(nextClusterStart);
-                curClustorStart = new PropertiesItem { Label = newClusterStart.ToString(), Value = newClusterStart };
-                ClusterStartList.Insert(index, curClustorStart);
-            }
-            SelectedClusterStart = curClustorStart;
+            SelectedClusterStart = FindOrInsertItem(ClusterStartList, SelectedItem.dInfo.GprClusterStartSector);
             OnPropertyChanged("SelectedClusterStart");
             // Like the cluster size, the stored camera type must match exactly one listed entry,
             // so a hidden type would make Single throw.
